Rows can only ever hold a single tile to tap. The game has no way to ask for two notes at once, which is a standard pattern in this kind of game and the natural next step in difficulty.

A row should be able to hold two plain tiles in two different columns. Tapping the first must not advance the game. Only when both are tapped should the controller move on, scoring a point for each tile.

Everything that works today must behave exactly as before: single rows, hold rows, bomb rows, rest rows, the first row and scoring.

Today the row keeps exactly one reference, `tileToTap`, and `CreateTiles` marks a single column `pos` as the one to tap. Every other column is either a bomb or set empty. Everything downstream assumes there is one tile. `SetTouchable` treats a null `tileToTap` as a rest row. `CreateFirstRow` parents the start text to it. `PlayFailedAnimation` plays on it. `Completed(int bonus)` immediately marks the row completed and calls `controller.GetNext(1 + bonus)`.

That last point is the real obstacle to a two-note row. A plain tile calls `row.Completed(0)` as soon as it is tapped, and the call carries no identity of the tile. So if I simply placed two tappable tiles in one row, the first tap would already advance the controller. The second tile would then belong to a row the game has moved past. The row itself has to count how many of its tiles are still waiting and hold back the controller until the count reaches zero.

I want the row to own a list of tiles to tap instead of one reference, plus a `tapsLeft` counter and a running `points` total. The alternative the code seems to invite is a second field next to `tileToTap`. That would double every branch: the null check in `SetTouchable`, the animation, and the creation loop. A list keeps each of those as one piece of code that works for zero, one or two tiles. The zero case matters too. A rest row simply has an empty list, so the rest-row test in `SetTouchable` becomes "the list is empty" rather than "the reference is null".

`CreateTiles` changes to take its target columns as a `params int[]`, with length and bomb in front. Inside the loop, a column is a tile to tap when it appears in that array, which `System.Array.IndexOf` answers without a new import. The hold-tile choice stays tied to that same test combined with `length > 1`. The bomb branch is untouched, and so is the empty branch. The list is cleared and `points` reset at the start. `tapsLeft` is set from the list's count after the loop. That way a rest row, whose position is past 3, ends up with zero tiles and zero taps, just as it had a null tile before.

The existing creators map onto this directly. `CreateRow` passes `length`, `-1` and `pos`. `CreateBombRow` passes `1`, the chosen bomb column and `pos`. Its bomb column is picked to skip `pos`, so it never collides with the tile to tap. `CreateFirstRow` now parents the start text to the first tile in the list. If someone made a rest row the first row, that was already broken before, and it stays broken, just with a different exception. I leave that alone because the controller presumably never does it.

The new public entry point is a double-row creator taking two columns. I keep these rows to plain tiles of length 1. A hold tile signals its press with `Completed()` and its release with `Completed(n)`, and mixing that with a second tile would need rules I don't want to invent here. If the second column equals the first or lies outside 0 to 3, I fall back to an ordinary single row on the first column. A row that quietly demands two taps on one tile, or counts a column that does not exist, would be worse than a plain row. The controller currently builds rows through `CreateRow` from its `loop` encoding. Teaching that encoding to produce double rows is a separate piece of work in the controller, which will then call the new method.

`Completed(int bonus)` becomes the counting step. Each call adds `1 + bonus` to `points` and decrements `tapsLeft`. While taps remain it returns without touching `completed` or the controller. When the last tap arrives it sets `completed`, hands the accumulated points to `controller.GetNext`, and resets `points` to zero before the call. I reset first deliberately. If anything ever calls `Completed` again on an already finished single row, that call still reports exactly `1 + bonus`, as it does today, instead of a growing sum. The comment on the method currently says the controller moves on with one point plus the bonus. That is no longer precise for double rows, so it needs rewording to say each tile scores one plus its bonus and the row reports the total.

Take a single row at column 1 first. It has one tile, so `tapsLeft` is 1. A tap calls `Completed(0)`, which makes `points` 1 and `tapsLeft` 0, sets `completed`, and calls `GetNext(1)`, the same as now. A hold row behaves the same way. Its press calls `Completed()`, which still only sets `completed`. Its release with a bonus of 2 gives `points` 3 and `GetNext(3)`, which equals today's `1 + 2`. With a bonus of -1 it gives `GetNext(0)`, as today.

Now take a double row at columns 0 and 2. The row gets plain tiles at 0 and 2 and empty tiles at 1 and 3, with `tapsLeft` 2. The first tap yields `points` 1 and `tapsLeft` 1, and then returns. `completed` stays false and the controller hears nothing. The second tap yields `points` 2 and `tapsLeft` 0, and calls `GetNext(2)`. Under the present lines the same layout would have called `GetNext(1)` on the first tap. It would have left the other tile orphaned.

Keeping `completed` false after the first tap is intentional. The controller probably checks `IsCompleted` when a row leaves the screen to decide whether the player missed it. A half-tapped double row should count as missed. `IsTouchable` is unchanged, so both tiles stay tappable for as long as the row is touchable.

There is one thing the row cannot know: which of its tiles was tapped, because `Completed(0)` is anonymous. I rely on the tile itself refusing a second tap once it has been hit. `PianoTile` probably already does that, since otherwise single rows would score twice today. That still has to be checked. For the same reason, `PlayFailedAnimation` plays on every tile to tap in the row rather than only the untapped ones. On a missed double row both notes flash, which shows the player where the pair was. A side effect is that calling it on a rest row now does nothing instead of dereferencing a null `tileToTap`.

The class summary also has to change. It currently says the tile to tap sits in column `pos` and that a `pos` past 3 makes a rest row. I reword it in terms of the columns a row is created with, mentioning the double row.

A test should pin down four things. First, that a single row and a hold row report the same scores as before. Second, that the first tap of a double row neither completes the row nor reaches the controller. Third, that the second tap reports 2. Fourth, that a double row given equal or out-of-range columns behaves like a single row. Another check should confirm that a rest row still reports true from `SetTouchable(true)` and counts as completed.

@@ -1,25 +1,29 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A row of four columns. The tile to tap sits in column pos; a pos past 3 makes a rest row with nothing to tap.
+/// A row of four columns. The tiles to tap sit in the columns the row is created with; a column past 3 makes a rest row
+/// with nothing to tap. A double row holds two tiles that must both be tapped before the controller moves on.
 /// </summary>
 public class TilesRow : MonoBehaviour
 {
     private PianoTilesController controller;
-    private GameObject tileToTap;
+    private readonly List<GameObject> tilesToTap = new List<GameObject>();
+    private int tapsLeft;
+    private int points;
     private int length;
     private bool touchable;
     private bool completed;
 
     public void CreateRow(PianoTilesController controller, int pos, int length)
     {
-        CreateTiles(controller, pos, length, -1);
+        CreateTiles(controller, length, -1, pos);
     }
 
     public void CreateFirstRow(PianoTilesController controller, int pos, int length)
     {
         CreateRow(controller, pos, length);
-        Instantiate(controller.startText, tileToTap.transform);
+        Instantiate(controller.startText, tilesToTap[0].transform);
     }
 
     /// <summary>
@@ -32,23 +36,40 @@
         {
             bomb++;
         }
-        CreateTiles(controller, pos, 1, bomb);
+        CreateTiles(controller, 1, bomb, pos);
     }
 
-    private void CreateTiles(PianoTilesController controller, int pos, int length, int bomb)
+    /// <summary>
+    /// A row of two plain tiles, in columns first and second, that must both be tapped before the controller moves on.
+    /// If second is the same column as first or no column at all, the row is a plain one-tile row in column first.
+    /// </summary>
+    public void CreateDoubleRow(PianoTilesController controller, int first, int second)
+    {
+        if (second == first || second < 0 || second > 3)
+        {
+            CreateRow(controller, first, 1);
+            return;
+        }
+        CreateTiles(controller, 1, -1, first, second);
+    }
+
+    private void CreateTiles(PianoTilesController controller, int length, int bomb, params int[] positions)
     {
         this.controller = controller;
         this.length = length;
+        tilesToTap.Clear();
+        points = 0;
 
         for (int i = 0; i < 4; i++)
         {
+            bool toTap = System.Array.IndexOf(positions, i) >= 0;
             // A row of more than one tile is held: its tile is a hold tile as high as the row.
-            GameObject go = Instantiate(i == pos && length > 1 ? controller.multiTile : controller.tile, transform);
+            GameObject go = Instantiate(toTap && length > 1 ? controller.multiTile : controller.tile, transform);
             go.transform.localPosition = new Vector3((i - 1.5f) * go.GetComponent<RectTransform>().rect.width, 0, 0);
 
-            if (i == pos)
+            if (toTap)
             {
-                tileToTap = go;
+                tilesToTap.Add(go);
             }
             else if (i == bomb)
             {
@@ -59,6 +80,7 @@
                 go.GetComponent<PianoTile>().SetEmpty(true);
             }
         }
+        tapsLeft = tilesToTap.Count;
     }
 
     /// <summary>
@@ -68,7 +90,7 @@
     {
         this.touchable = touchable;
 
-        if (touchable && tileToTap == null)
+        if (touchable && tilesToTap.Count == 0)
         {
             completed = true;
             return true;
@@ -100,12 +122,22 @@
     }
 
     /// <summary>
-    /// The controller moves on with one point plus the bonus. A bonus of -1 scores nothing.
+    /// A tile to tap is done and scores one point plus the bonus; a bonus of -1 scores nothing.
+    /// Once the last tile to tap in the row is done, the controller moves on with the points of the whole row.
     /// </summary>
     public void Completed(int bonus)
     {
+        points += 1 + bonus;
+        tapsLeft--;
+        if (tapsLeft > 0)
+        {
+            return;
+        }
+
         completed = true;
-        controller.GetNext(1 + bonus);
+        int scored = points;
+        points = 0;
+        controller.GetNext(scored);
     }
 
     public void Failed()
@@ -115,13 +147,16 @@
 
     public void PlayFailedAnimation()
     {
-        if (tileToTap.GetComponent<PianoTile>() != null)
+        foreach (GameObject go in tilesToTap)
         {
-            tileToTap.GetComponent<PianoTile>().PlayFailedAnimation();
-        }
-        else
-        {
-            tileToTap.GetComponent<MultiPianoTile>().PlayFailedAnimation();
+            if (go.GetComponent<PianoTile>() != null)
+            {
+                go.GetComponent<PianoTile>().PlayFailedAnimation();
+            }
+            else
+            {
+                go.GetComponent<MultiPianoTile>().PlayFailedAnimation();
+            }
         }
     }
 }
